The wizard can only be moved between panels with the mouse or by tabbing to the Previous and Next buttons. The form already previews every key press, but only F1 does anything there. Users who work from the keyboard expect Alt+Left and Alt+Right to step back and forward, as in other wizards and browsers. These shortcuts should act like pressing the matching button, and only when that button is visible and enabled. Hosts that do not want the shortcuts must be able to turn them off in the designer's Wizard category. F1 help must keep working as it does now.

Right now the form sets KeyPreview to true and hooks KeyDown to WizardBase_KeyDown. That handler checks for a single key: on F1 it calls Application.InvokeHelp with "DataExtractionDialog" and leaves the event unhandled. Every other key is ignored. So the keyboard routing to the form is already in place, but navigation makes no use of it. The only way to reach the Previous and Next buttons from the keyboard is to tab to them, and that is awkward when focus sits deep inside a panel in uiRootPanel.

I want Alt+Left to act as Previous and Alt+Right to act as Next. The cleanest way to act as a button is to call PerformClick on it. The wizard manager probably hangs its page-switching logic on the Click events of these buttons, so clicking through them means I don't copy any navigation rules into the form. I also don't have to know which page is current. If a page disables Next until its input is valid, the disabled button blocks the shortcut too, because I check Visible and Enabled before clicking. PerformClick already checks whether the control can be selected. I still make the check explicit in a small static helper that returns whether it clicked. That way the handler can tell "consumed" apart from "not applicable".

I considered binding the shortcuts through ProcessCmdKey or an AcceptButton-style mechanism. KeyDown with KeyPreview is what the form already uses for F1, though, so keeping both shortcuts in the same handler keeps the key logic in one place and in the file's existing style. I also considered going through NavigatePrevious and NavigateNext instead of the fields. Those are virtual and a subclass might override them. However, the Browsable setters write straight into previousButton and nextButton, and the getters read those same fields. Reading the fields therefore follows whatever button a host has swapped in, which is exactly what the setter comment says those setters do.

The modifier test matters. I only act when Alt is down and neither Control nor Shift is. Plain Left and Right must keep moving the caret in text boxes and the selection in lists. Shift+Alt and Ctrl+Alt combinations are left for controls or for AltGr input on some keyboard layouts, since Ctrl+Alt is how AltGr often reports. When the shortcut does click a button, I set both Handled and SuppressKeyPress. Alt combinations come through as system keys, and without suppression the focused control would also react to the key, or the system would beep. When the button is hidden or disabled, I leave the event untouched so it falls through exactly as today.

F1 keeps its current behaviour: it still calls InvokeHelp and is still not marked handled. I keep it as the first check so that nothing about help changes. The summary comment on the handler currently says other keys are left alone, which would become false. I rewrite it to describe F1, the two shortcuts, and the fact that every other key is still untouched. The header comment at the top also describes only F1 under KeyPreview, so it gets one more sentence about the shortcuts and the switch.

For the switch, I add a bool field that defaults to true and a property in the Wizard category next to the existing Browsable setters. It follows their one-line get/set style, with DefaultValue(true) so the designer does not serialize it needlessly. DefaultValue lives in System.ComponentModel, which the file already imports. Turning it off makes the handler return right after the F1 check, so the form behaves exactly as it does today. The shortcuts are on by default because that is the point of the request. Callers that only construct the form and show it, such as the command that calls SetDialog(new WizardBase()), get them without any change on their side.

Take two examples. Alt+Right on a page where Next is visible and enabled currently does nothing in the form, and the key goes on to the focused control. With the change, nextButton.PerformClick runs, the wizard advances, and the key is marked handled and suppressed. Alt+Left on the first page, where Previous is presumably disabled, does nothing in the form today. With the change, the helper returns false and the event passes through unhandled, so the result is still nothing. Alt+Up matches neither arrow, so the target stays null and nothing changes.

One edge case is a host that assigns null through NavigateNextButton. The helper treats a null button as not clickable, so the shortcut simply does nothing instead of throwing. Another is that Visible on a child control reflects its parents too. That is fine here, because KeyDown only arrives while the form is shown.

A test should create the form, show it, and put a counter on the Next button's Click. It should then send Alt+Right and expect one click and a handled event. Next, it should disable the button, send Alt+Right again, and expect no click and an unhandled event. With KeyboardNavigation set to false it should expect no click at all. It should also check that plain Right, without Alt, never clicks, and that F1 still leaves Handled false.

@@ -4,7 +4,8 @@
  * these controls through two parallel property sets that read the same fields. One set is hidden
  * from the designer; the other can be edited in the designer's Wizard category. Finish closes the
  * form with OK and Cancel closes it with Cancel, and Cancel is also the form's CancelButton, so
- * Escape cancels. KeyPreview sends key presses to the form first, where F1 opens help.
+ * Escape cancels. KeyPreview sends key presses to the form first, where F1 opens help and, unless
+ * KeyboardNavigation is switched off, Alt+Left and Alt+Right click the Previous and Next buttons.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,7 @@
     private ImageList imageList1;
     private GroupBox separatorLineGroupBox;
     private Panel uiRootPanel;
+    private bool keyboardNavigation = true;
 
     [Browsable(false)]
     virtual public Button NavigatePrevious
@@ -110,6 +112,18 @@
     Description("Sets the Button where all panels will be displayed")
     ]
     virtual public Panel UIRootControl { get { return uiRootPanel; } set { uiRootPanel = value; } }
+
+    /// <summary>
+    /// When true, Alt+Left and Alt+Right click the previous and next navigation buttons, provided
+    /// the button is visible and enabled. The buttons are read from the same fields the setters
+    /// above replace.
+    /// </summary>
+    [Browsable(true),
+    Category("Wizard"),
+    DefaultValue(true),
+    Description("Enables Alt+Left and Alt+Right as shortcuts for previous and next panel navigation")
+    ]
+    virtual public bool KeyboardNavigation { get { return keyboardNavigation; } set { keyboardNavigation = value; } }
 
     /// <summary>
     /// All navigation properties return the controls created here unless a setter replaces them.
@@ -224,15 +238,44 @@
 #endregion
 
         /// <summary>
-        /// Other keys are left alone, and F1 is not marked handled, so the focused control still
-        /// receives it as well.
+        /// F1 opens help and is not marked handled, so the focused control still receives it as
+        /// well. When KeyboardNavigation is on, Alt+Left and Alt+Right click the previous and next
+        /// buttons and are marked handled if a click happened. Other keys are left alone.
         /// </summary>
         private void WizardBase_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
                 Autodesk.AutoCAD.ApplicationServices.Application.InvokeHelp(null, "DataExtractionDialog");
+                return;
+            }
+
+            if (!keyboardNavigation || !e.Alt || e.Control || e.Shift)
+                return;
+
+            Button target = null;
+            if (e.KeyCode == Keys.Left)
+                target = previousButton;
+            else if (e.KeyCode == Keys.Right)
+                target = nextButton;
+
+            if (target != null && ClickNavigationButton(target))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
+
+        /// <summary>
+        /// Clicks the button if it exists, is visible and is enabled, and reports whether it did.
+        /// </summary>
+        private static bool ClickNavigationButton(Button button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
     }
 }
